The preview can be moved to the top, the main part or the bottom of the page only by opening the position list in the tool strip with the mouse. The keyboard handling in the main window knows F5, plus Return and Escape for a pending edit, but nothing for the position. Please make the three positions reachable with Ctrl+1, Ctrl+2 and Ctrl+3, on the number pad as well, whether the browser or another control has the focus. The result should match picking the entry in the list, a pending edit must not be disturbed, and the list's tooltip should mention the keys.

The position of the preview hangs on toolStripComboBox1. Its SelectedIndexChanged handler turns index 0, 1 or 2 into the anchors "topofpage", "mainpage" and "bottomofpage" and then calls UpdateDevice(false). Nothing in the two key handlers touches that list: geckoWebBrowser1_PreviewKeyDown documents F5, Return and Escape, and Form1_KeyDown says it does the same key handling. So someone who checks header, body and footer in turn has to go back to the tool strip each time.

The simplest route is to let the keys set SelectedIndex and leave the rest to the existing handler. I could also assign currentAnchor and call UpdateDevice(false) directly from the key handlers, but then the list would still display the old position, and the mapping from index to anchor would exist twice. Going through the list keeps the displayed entry and the anchor in step.

Both key handlers need the shortcut, because the browser has its own PreviewKeyDown and the form has KeyDown. I put the decision into one method, SelectAnchorByKey, which takes the key data and reports whether it acted. It may well happen that one key press reaches both handlers when the browser has the focus. That is harmless here: the first call sets the index, and the second sets the same value, for which a ComboBox raises no change event. UpdateDevice therefore runs once. This is also why I choose fixed positions and not a "next position" key, which would advance twice in that situation.

I compare the whole KeyData and not just KeyCode together with the Control flag. On a German keyboard AltGr arrives as Ctrl+Alt, and AltGr+2 and AltGr+3 type the small raised digits. A loose check on Control would swallow those or move the preview. With an exact comparison only plain Ctrl plus the digit counts, and the NumPad codes are listed separately because they are different Keys values.

Two examples make this concrete. With index 0 selected, Ctrl+3 gives KeyData Keys.Control | Keys.D3. Today it passes the F5 test in both handlers without effect and the anchor remains as it was. With the new method the index becomes 2, the change handler sets currentAnchor to "bottomofpage", and UpdateDevice(false) runs. With AltGr+3 the data is Keys.Control | Keys.Alt | Keys.D3; no case matches, the method returns false, and the key goes on as it does now.

A pending edit needs care. The documented behaviour is that while MustSave is set, Return and Escape confirm or cancel the active editor. Refreshing the preview in that state could probably throw the open editor away, so the shortcut does nothing while Instances.MustSave is true. It also respects a disabled list and never selects an index beyond the entries present, so the keys cannot reach anything the list itself would refuse. One consequence of going through the list is that pressing the key for the position already selected does nothing, even if the user has scrolled away. That matches choosing the same entry again with the mouse. The change handler also moves the focus to toolStrip1, and the shortcut inherits that.

People have to be able to find the keys, so Form1_Load appends them to the tooltip of toolStripComboBox1, right after the change handler is attached. Whatever tooltip text is already there is kept in front, and Trim covers the case where there is none. The addition consists of key names only, so I see no need for a language entry. If the language setup ever rewrites tooltips after load, the hint would be lost; that still has to be checked. The constructor is untouched, so creating the form, as the tests do with new Form1(false), is not affected by this.

A test should pin down that Ctrl+1, Ctrl+2 and Ctrl+3 and their number pad forms select index 0, 1 and 2, that Ctrl+Alt and Ctrl+Shift combinations leave the index alone, that nothing moves while MustSave is set, and that Form1_KeyDown sets Handled only when the shortcut was taken. Sending the same key twice should refresh the preview only once.

@@ -397,6 +397,8 @@
 			// trigger UpdateDevice.
 			toolStripComboBox1.SelectedIndex = 0;
 			this.toolStripComboBox1.SelectedIndexChanged += new EventHandler(toolStripComboBox1_SelectedIndexChanged);
+			// Show the shortcuts of SelectAnchorByKey behind any tooltip text already set.
+			this.toolStripComboBox1.ToolTipText = (this.toolStripComboBox1.ToolTipText + " (Ctrl+1, Ctrl+2, Ctrl+3)").Trim();
 			
 			//For disabling context menu...
 			geckoWebBrowser1.DomMouseUp += new EventHandler<DomMouseEventArgs>(geckoWebBrowser1_DomMouseUp);
@@ -874,15 +876,51 @@
 			UpdateDevice(false);
 			toolStrip1.Focus();
 		}
-
-
-		/// <summary>
-		/// F5 clicks toolStripButton1. While MustSave is set and an editor is active, Return sets
-		/// Ok and Escape sets Cancel on the UpdateInfo in the editor's Tag, then the editor is
-		/// repainted.
+		
+		/// <summary>
+		/// Ctrl+1, Ctrl+2 and Ctrl+3 select the matching entry of toolStripComboBox1, whose change
+		/// handler moves the preview. Returns true if the key was used. Nothing happens while an
+		/// edit is pending.
+		/// </summary>
+		private bool SelectAnchorByKey(Keys keyData)
+		{
+			int index = -1;
+			
+			// The modifiers must match exactly, because AltGr is reported as Ctrl+Alt.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					index = 0;
+					break;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					index = 1;
+					break;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					index = 2;
+					break;
+			}
+			
+			if (index == -1 || Instances.MustSave) return false;
+			if (!toolStripComboBox1.Enabled || index >= toolStripComboBox1.Items.Count) return false;
+			
+			// Setting the same index again raises no event, so a repeated call is harmless.
+			toolStripComboBox1.SelectedIndex = index;
+			return true;
+		}
+
+
+		/// <summary>
+		/// F5 clicks toolStripButton1. Ctrl+1 to Ctrl+3 select the preview position. While MustSave
+		/// is set and an editor is active, Return sets Ok and Escape sets Cancel on the UpdateInfo
+		/// in the editor's Tag, then the editor is repainted.
 		/// </summary>
 		void geckoWebBrowser1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
+			if (SelectAnchorByKey(e.KeyData)) return;
+			
 			if (e.KeyCode == Keys.F5) 
 			{
 				toolStripButton1.PerformClick();
@@ -911,6 +949,12 @@
 			
 			// Same key handling as the browser's PreviewKeyDown, except that handled keys are
 			// marked with e.Handled.
+			if (SelectAnchorByKey(e.KeyData))
+			{
+				e.Handled = true;
+				return;
+			}
+			
 			if (e.KeyCode == Keys.F5)
 			{
 
